Writing a document, terminal text info, chart document style or emit data source should never quietly store a derived object as if it were the plain type. Today an instance of a derived class is refused as an unknown type when no type marker is requested. When a marker is requested it is accepted, labelled with the base type's marker, and whatever the derived class adds is lost without a word. Please make all four refuse such an instance in both cases, with the same unknown-type exception. Output for instances of exactly these types must not change.

The four writers for XTextDocument, DocumentTerminalTextInfo, ChartDocumentStyle and DCEmitDataSource all open the same way. After the null check they compare the runtime type with the declared type and throw CreateUnknownTypeException on a mismatch. The comparison sits inside a test for needType being false, so it only runs when the caller does not ask for a type marker. When needType is true, nothing looks at the runtime type at all.

That would be harmless if needType true selected some other way of handling derived types, but it does not. In the chart, terminal text and emit source writers the flag's visible effect comes straight after WriteStartElement, where WriteXsiType is called with a fixed name such as z0ZzZzjkf.z0bdk. The name does not depend on the instance. A derived object therefore gets the marker meant for the plain type, and whoever reads the XML later has no way to tell.

So the cause is a condition that answers the wrong question. needType says whether the element should carry an xsi:type. It does not say that the instance has been verified. Skipping the check amounts to trusting every caller that passes true, and when that trust is misplaced the result is well-formed XML that claims to be something it is not. A lossy save that looks successful is worse than a save that fails at once.

Take a hypothetical class derived from ChartDocumentStyle with one extra property, passed with needType true. Under the present lines the outer test is false, GetType is never called, the element is opened and the fixed marker is written. The writer has no knowledge of the extra property, so its value is simply absent. Under the new lines GetType returns the derived type, the comparison with typeof(RenraNia.Chart.ChartDocumentStyle) fails, and CreateUnknownTypeException is thrown before the element is opened.

Now the same derived instance with needType false. Today the inner comparison fails and the exception is thrown; afterwards exactly the same happens. An instance whose type is precisely ChartDocumentStyle passes in both modes, before and after, and goes on to the same WriteStartElement call and the same conditional marker. The only combination whose outcome moves is derived instance plus needType true.

I keep the check in place and lift it out of the needType condition. That leaves one comparison and one throw per writer, and the local type variable and the empty branch for the matching case are no longer needed. The brush writer already has this shape: it compares o.GetType() with the declared type and throws, regardless of the flag. Following it means the class has one rule, and it is a rule that the code already applies elsewhere.

One alternative is to let needType true accept derived instances and compute the marker from the runtime type. I reject it. The marker would be a new name in the stored XML, the reading side would probably not recognise it, and the members that the derived class adds still would not be written. It would swap a wrong label for an honest label on incomplete data, and it would also touch the saved format, which I want to leave alone.

Another option is a small shared helper that takes the instance and the expected type. It would save a line or two per writer, but the brush writer spells the check out inline, and a reader of any one writer benefits from seeing the declared type right there. A three-line if statement is not enough repetition to justify another method on a class that other writers derive from, so I keep it inline.

Existing callers matter here, since making a check stricter can break someone who relied on the loose form. The pattern I know from elsewhere in the program is a call that casts an element to its concrete class, such as XTextContentLinkFieldElement or XTextAccountingNumberElement, and passes true. That cast most likely follows an exact type comparison, in which case an equivalent call for one of these four types passes the new check unchanged. It still has to be checked for each of the four.

KBLibraryWriter and ShapeDocumentWriter also derive from DocumentXmlSerializationWriter, so they can reach these methods too. I would look at both for a call that hands over a derived document or style with the flag set. If one exists, it is producing mislabelled XML today and the exception is the right signal, but it is better to find it by reading than through a failed save. I expect none.

The timing of the failure deserves a word. The check stays ahead of WriteStartElement, so the writer that refuses an instance emits nothing of its own. If the object is nested, an enclosing element may already be open when the exception arrives, but that is equally true of the existing refusal with needType false. Null is unaffected as well: each writer returns on null before it reaches the comparison, so GetType is never called on a null reference.

The exception itself should stay the one in use now. CreateUnknownTypeException comes from the framework base class and builds an InvalidOperationException that names the offending type, which is what somebody diagnosing the failure needs. A different exception type for the needType case would only force callers to handle two forms of the same mistake, so I add no new message and no new kind of error.

Some comments become untrue along the way and have to follow the code. The file header says that some writers check the type only when needType is false. The comment in the document writer describes the rule as one that holds without needType. The brush writer's comment says that it differs from the writers above, which stops being the case. I also want a short remark beside each moved check explaining why the flag does not matter, because the old condition looks plausible enough for someone to restore.

A test should cover each of the four types in three situations. An exact instance with needType true still yields an element carrying its marker, and with needType false it yields the same element without one. A derived instance, declared in the test where the class allows inheritance, throws InvalidOperationException in both modes. For the throwing case with needType true I would also assert that the output is still empty, since that pins the check to its place before the element is opened. The methods are protected internal, so a small test subclass of the writer can call them directly.

@@ -3,8 +3,8 @@
  * base: the emit data source, terminal text info, chart document style, brush, chart label style,
  * page content version and list source. It also holds three converters that turn enum values into
  * their XML text. Each object writer stores Writer in the shared field z0kdk and returns with no
- * output for null. It checks that the runtime type is exactly the declared one, some only when
- * needType is false, then opens the element with WriteStartElement. Any attributes come first,
+ * output for null. It checks that the runtime type is exactly the declared one, whatever needType
+ * says, then opens the element with WriteStartElement. Any attributes come first,
  * then child elements, with many values omitted when they equal a default and nested objects and
  * list entries passed to other z0zfk overloads. Each non-empty collection gets one wrapper element
  * with one child per entry, and WriteEndElement closes the element last.
@@ -50,17 +50,12 @@
         if ((document == null)) {
             return;
         }
-        System.Type type;
-        // Without needType the runtime type must be exactly XTextDocument. A derived instance
-        // falls to CreateUnknownTypeException, because this writer has no branch for derived
-        // types.
-        if ((needType == false)) {
-            type = document.GetType();
-            if ((type == typeof(RenraNia.Writer.Dom.XTextDocument))) {
-            }
-            else {
-                throw CreateUnknownTypeException(document);
-            }
+        // The runtime type must be exactly XTextDocument, whether or not needType asks for an
+        // xsi:type. This writer has no branch for derived types and its xsi:type is a fixed name,
+        // so a derived instance would be stored as a plain document without its own members. It is
+        // refused here instead, before the element is opened.
+        if ((document.GetType() != typeof(RenraNia.Writer.Dom.XTextDocument))) {
+            throw CreateUnknownTypeException(document);
         }
         // WriteStartElement is called with writeAlways false and no extra namespace declarations;
         // everything up to WriteEndElement at the end becomes this element's content.
@@ -413,13 +408,10 @@
         if ((info == null)) {
             return;
         }
-        if ((needType == false)) {
-            System.Type type = info.GetType();
-            if ((type == typeof(RenraNia.Drawing.DocumentTerminalTextInfo))) {
-            }
-            else {
-                throw CreateUnknownTypeException(info);
-            }
+        // Checked for both values of needType: the xsi:type below is a fixed name and would
+        // mislabel a derived instance.
+        if ((info.GetType() != typeof(RenraNia.Drawing.DocumentTerminalTextInfo))) {
+            throw CreateUnknownTypeException(info);
         }
         WriteStartElement(name, ns, info, false, null);
         // xsi:type is added only on request, and every nested call here passes false for needType.
@@ -446,14 +438,10 @@
         if ((style == null)) {
             return;
         }
-        System.Type type;
-        if ((needType == false)) {
-            type = style.GetType();
-            if ((type == typeof(RenraNia.Chart.ChartDocumentStyle))) {
-            }
-            else {
-                throw CreateUnknownTypeException(style);
-            }
+        // Checked for both values of needType: the xsi:type below is a fixed name and would
+        // mislabel a derived style, whose own members are not written here.
+        if ((style.GetType() != typeof(RenraNia.Chart.ChartDocumentStyle))) {
+            throw CreateUnknownTypeException(style);
         }
         WriteStartElement(name, ns, style, false, null);
         if ((needType == true)) WriteXsiType(z0ZzZzjkf.z0bdk, string.Empty);
@@ -572,14 +560,10 @@
         if ((source == null)) {
             return;
         }
-        System.Type type;
-        if ((needType == false)) {
-            type = source.GetType();
-            if ((type == typeof(RenraNia.Writer.Data.DCEmitDataSource))) {
-            }
-            else {
-                throw CreateUnknownTypeException(source);
-            }
+        // Checked for both values of needType: the xsi:type below is a fixed name and would
+        // mislabel a derived source, whose own members are not written here.
+        if ((source.GetType() != typeof(RenraNia.Writer.Data.DCEmitDataSource))) {
+            throw CreateUnknownTypeException(source);
         }
         WriteStartElement(name, ns, source, false, null);
         if ((needType == true)) WriteXsiType(z0ZzZznxg.z0esk, string.Empty);
@@ -668,7 +652,7 @@
         if (o == null) {
             return;
         }
-        // Unlike the writers above, this exact-type check runs whatever needType says.
+        // As in the writers above, this exact-type check runs whatever needType says.
         if (o.GetType() != typeof(RenraNia.Drawing.XBrushStyle)) {
             throw CreateUnknownTypeException(o);
         }
